When several foundations are selected, the inspector sums their net areas but says nothing about how they are spread. One oversized or undersized footing disappears into the total, and the user has to select each foundation in turn to find it. Show the smallest and the largest net area beside the total, in the same unit, and keep them current when the inspector refreshes.

With more than one foundation selected, the inspector adds a single summary row, mTotalArea, whose text is the sum of every NetArea formatted through Unit.show in AREA_SMALL_UNIT. A sum hides its parts. Net areas of 4 and 6 produce a total of 10, and so do 1 and 9, although the second pair is far more uneven. Nothing in this summary lets a user tell those two selections apart.

I want two more read-only rows, one for the smallest and one for the largest net area, placed directly after the total so that the existing row keeps its position relative to the items before it. For 4 and 6 the rows then carry 10, 4 and 6 in the small area unit; for 1 and 9 they carry 10, 1 and 9. An average would be a single row, but it is 5 in both cases and so misses the very thing that matters. One combined range text would also work, yet separate rows match how the total is already presented and keep each value formatted on its own.

The values belong in the method that already walks mObjects, because it runs both when the items are built and when the inspector-level items refresh. Updating all three rows there means they always describe the same selection. The name SetTotalArea would then be too narrow, so I rename it to SetAreaRows; it is private, and both calls to it change along with it. The total keeps its property name, label, description and formatting, and is still the plain sum in the same order. DesignInspector goes through TryConstruct, whose signature this work has no reason to touch.

The edge case to watch is the refresh. Building the items is guarded by mObjects.Count > 1, but RefreshInspectorLevelItems calls the method with no such check. With nothing in mObjects the present loop simply yields 0, whereas Min and Max on an empty list of doubles throw. Using DefaultIfEmpty makes both extremes 0 there, in line with the total. With a single foundation the method computes all three values as that foundation's area, but the guard still keeps the rows from being added. Equal areas show the same value twice, which is correct. I avoid sentinel starting values such as double.MaxValue, since they could end up displayed for an empty selection.

A test should pin down that two foundations with net areas 4 and 6 give total, smallest and largest in that order, that the values follow a changed area after a refresh, that one selected foundation gets none of the three rows, and that a refresh with no objects does not throw. The new property names, SmallestArea and LargestArea, probably do not collide with anything the base inspector supplies, but that still has to be checked. The comments that describe only the total also need to cover the new rows.

@@ -1,7 +1,8 @@
 /*
  * Inspects the foundations selected in the open project's model, wrapped as UIDesignFoundation.
  * When more than one is selected, a read-only "Total Net Area" row is added that sums each
- * foundation's net area, and it is recalculated whenever the inspector-level items refresh. The
+ * foundation's net area, followed by rows for the smallest and the largest net area. All three
+ * are recalculated whenever the inspector-level items refresh. The
  * "DesignFoundation" dialog runs the controller's foundation design only when exactly one
  * foundation is selected.
  */
@@ -38,8 +39,10 @@
         public DesignFoundationInspector(IEnumerable<UIDesignFoundation> uiFoundations)
             : base(uiFoundations)
         {
-            // Created once here; SetTotalArea only updates its displayed value.
+            // Created once here; SetAreaRows only updates the displayed values.
             mTotalArea = new ReadOnlyPropertyInfo("TotalArea", "Total Net Area", "Cumulative net-area of all the selected foundation elements", "Information", "error");
+            mSmallestArea = new ReadOnlyPropertyInfo("SmallestArea", "Smallest Net Area", "Smallest net-area among the selected foundation elements", "Information", "error");
+            mLargestArea = new ReadOnlyPropertyInfo("LargestArea", "Largest Net Area", "Largest net-area among the selected foundation elements", "Information", "error");
         }
 
         protected override IEnumerable<UIDesignFoundation> GetUIObjects()
@@ -55,8 +58,10 @@
             // total row.
             if (mObjects.Count > 1)
             {
-                SetTotalArea();
+                SetAreaRows();
                 items.Add(mTotalArea);
+                items.Add(mSmallestArea);
+                items.Add(mLargestArea);
             }
 
             return items;
@@ -64,24 +69,28 @@
 
         protected override void RefreshInspectorLevelItems()
         {
-            SetTotalArea();
+            SetAreaRows();
             base.RefreshInspectorLevelItems();
         }
 
-        private void SetTotalArea()
+        private void SetAreaRows()
         {
-            double totalArea = 0;
+            var netAreas = new List<double>();
             foreach (var each in mObjects)
-                totalArea += each.WrappedFoundation.NetArea;
-            
-            // The sum is formatted in the small area unit; for example, net areas of 4 and 6 give
-            // a total of 10 in that unit.
-            string str = Unit.show(ETUnit.AREA_SMALL_UNIT, totalArea);
-            
-            mTotalArea.UpdateValue(str);
+                netAreas.Add(each.WrappedFoundation.NetArea);
+
+            // All rows are formatted in the small area unit; for example, net areas of 4 and 6 give
+            // a total of 10, a smallest of 4 and a largest of 6 in that unit.
+            mTotalArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, netAreas.Sum()));
+
+            // Min and Max throw on an empty list, so no foundations counts as 0, like the total.
+            mSmallestArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, netAreas.DefaultIfEmpty().Min()));
+            mLargestArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, netAreas.DefaultIfEmpty().Max()));
         }
 
         private readonly ReadOnlyPropertyInfo mTotalArea;
+        private readonly ReadOnlyPropertyInfo mSmallestArea;
+        private readonly ReadOnlyPropertyInfo mLargestArea;
 
         public override void ShowDialog(string propertyName)
         {
